Bundle dictionary entries list dependencies, but the library does nothing with them. A dependency given as a bare ID is never resolved to the variant that fits the device, such as a retina or language variant. Nothing says in which order the dependencies must be loaded. A dependency that is unknown or loops back on itself goes unnoticed until a load fails somewhere else.

The library should give, for a bundle, the bundles it needs: resolved as GetBundleInfo resolves IDs, each listed once, in load order. It should also tell which bundles rely on a given bundle. Once the dictionaries are settled, it should warn about broken dependency chains.

BundleLibrary reads up to three dictionaries: the initial one in Resources, the download cache's, and the remote one on the CDN. Each entry carries a Dependencies list. Today that list is handed straight to the BundleInfo constructor in AddEntry and kept in _entries, where SaveCacheDictionary copies it back out. The library already knows how to turn an ID into the variant that best fits the device, through GetBundleInfo and GetTagsWeight. It never applies that knowledge to the dependency names. So the service that owns variant selection leaves the most variant-sensitive question, which bundles must be loaded before this one, to whoever loads it.

Here is how that fails. Take "Menu" with Dependencies ["Atlas"], and two bundles "Atlas" and "Atlas+retina". On a retina device where WeightOfRetinaDisplay is positive, GetBundleInfo("Atlas") picks "Atlas+retina". GetTagsWeight gives it that weight, while plain "Atlas" has weight 0, and the loop keeps the higher one. Nothing links Menu to that choice, though: GetBundleInfo("Menu") returns Menu and stops. A second example: "A" depends on "B" and "B" depends on "A". The library accepts both entries silently, and the loop only surfaces as a hang or a half-loaded bundle in whatever code walks the list.

I want a public GetDependencies(bundle, localAssetFirstOnTags) that returns the needed bundles in load order. Every bundle should come after all the bundles it needs, each should appear once, and the bundle itself should be left out. When the chain cannot be resolved, it returns null and logs a warning. Each dependency string should be resolved exactly as GetBundleInfo resolves an ID. A name containing TagsDetectionCharacter that matches a bundle exactly is taken as is. A bare ID goes through the weighted choice, and localAssetFirstOnTags is passed down so a caller preferring local variants gets that preference for the whole chain. That keeps one definition of "the bundle this ID means" in the program.

To reuse the selection without recursion trouble, I split GetBundleInfo. Its public body still calls LoadLocalBundleDictionary and UpdateRemoteBundleDictionary, then hands off to a private FindBundle that holds the unchanged selection loop. The dependency walk and the check below call FindBundle directly. This matters because the check runs from inside UpdateRemoteBundleDictionary, and I don't want the dictionary loading re-entered mid-walk. The loading functions are guarded by their flags, so re-entry would probably be harmless, but it would be confusing. GetBundleInfo keeps its signature, defaults and results, so the existing calls with (BundleID, true), (bundleID, localAssetFirstOnTags) and the plain test lookups of "Pic" and "Pic+retina" behave as before.

The walk itself is a depth-first search with two name sets. visiting holds the names on the current path and done holds the names already walked. For each dependency ID, FindBundle picks the variant. Null means the ID is unknown or no variant fits, and that is reported as a problem. A name already in visiting is a cycle. A name in done is skipped. Anything else is walked recursively and then appended to the order. The root is added to visiting and, at the end, to done, but never to the list.

In the A/B example, the walk from A puts A in visiting and resolves B, which is new, so it recurses. B's dependency A is in visiting, so the result is "bundle B depends on A, which needs it in turn", and GetDependencies returns null. In a diamond where Menu needs Atlas and Font, and Font needs Atlas, Atlas is placed first. Font's own reference to Atlas then finds it in done, so the result is [Atlas, Font] with no duplicate. In the retina example the result is [Atlas+retina].

A bundle that names its own ID reads as a cycle, for example "Pic+retina" listing "Pic" on a device where "Pic" resolves back to "Pic+retina". I think that is the right reading. A variant that wants its base must name it explicitly with tags, and even then only a name containing the tag character gets the exact lookup. The dependency strings come from _entries through a small helper that skips null lists, empty strings and repeats. A malformed entry therefore can't produce a bogus "depends on ," problem, and a duplicate doesn't cost a second walk.

The reverse question matters when unloading: is anything still relying on this bundle? GetDependents(bundle) scans the known bundles and returns those whose entries name the bundle by its Name or its ID. Matching the ID on purpose counts every variant of that ID as relied on. That is the conservative answer, because it cannot know which variant another caller's preference would pick. It returns an empty list rather than null, since "nobody" is a normal answer.

Warnings should come as early as the data allows. Checking inside LoadLocalBundleDictionary would be premature, because the remote dictionary can still add the missing bundle or change a version. So the check runs once, at each point where UpdateRemoteBundleDictionary settles _remoteBundleDictionaryDownloaded to true. There are three such points: when UseRemoteDictionary is off, when GetRemoteUrl returns null because every remote path failed, and after a successful read. The retry branch does not settle the flag, so it does not check. The check calls LoadLocalBundleDictionary first, because RemoteBundleDictionaryDownloaded can reach UpdateRemoteBundleDictionary without the local dictionaries having been read.

The check only looks at bundles whose GetTagsWeight is not negative. Otherwise a French-only bundle depending on a French-only ID would be reported as broken on an English device, where FindBundle correctly finds nothing. It uses localAssetFirstOnTags false, which is the plain device fit. A chain that only works with local-first selection is unusual, and a warning in that case is fair. The check logs and never throws or alters state. Existing behaviour stays the same apart from possible new warnings in the log.

Other lines have to follow along. The class summary should mention dependency resolution. The Dependencies field gets a comment saying its strings are IDs or names, resolved like GetBundleInfo. The summary of UpdateRemoteBundleDictionary should say that it triggers the check once the dictionaries are settled. The stored dictionary format, SaveCacheDictionary, AddEntry and the versioning paths stay exactly as they are, because cached data and the CDN depend on that shape.

One choice I consciously leave alone: _entries keeps the first entry seen for a name, so an initial entry's dependencies win over a later remote entry's. Changing which entry is kept would also change what SaveCacheDictionary writes. I'd rather not alter the saved cache as a side effect of this work, so resolution uses the same entry the cache already records.

Tests should cover the following. The retina example resolving to "Atlas+retina", and with localAssetFirstOnTags, to the local variant. The diamond giving [Atlas, Font] exactly once each. A two-bundle loop and a self-loop giving null. An unknown dependency giving null. GetDependents on "Atlas" returning Menu and Font. A bundle with a null or empty Dependencies list giving an empty list, not null. And the existing GetBundleInfo assertions continuing to pass unchanged.

@@ -9,6 +9,8 @@
 /// Resources and the download cache's dictionary, read at once) and the remote dictionary on the
 /// CDN (downloaded with retries, stepping through BundleConfig's remote paths). GetBundleInfo
 /// resolves a bundle ID to the variant whose tags best fit the device, by BundleConfig's weights.
+/// GetDependencies gives the bundles a bundle needs, each resolved to its fitting variant, in the
+/// order they have to be loaded; GetDependents gives the bundles that name a bundle as needed.
 /// </summary>
 public class BundleLibrary : UnityService<BundleLibrary>
 {
@@ -26,6 +28,9 @@
 		public string Asset;
 		public string Path;
 		public int Version;
+		/// <summary>
+		/// IDs or names of the bundles this one needs; each is resolved as GetBundleInfo resolves it.
+		/// </summary>
 		public List<string> Dependencies;
 	}
 
@@ -95,6 +100,14 @@
 		LoadLocalBundleDictionary();
 		UpdateRemoteBundleDictionary();
 
+		return FindBundle(id, localAssetFirstOnTags);
+	}
+
+	/// <summary>
+	/// GetBundleInfo's choice among the bundles read so far, without reading the dictionaries.
+	/// </summary>
+	private BundleInfo FindBundle(string id, bool localAssetFirstOnTags)
+	{
 		if (string.IsNullOrEmpty(id))
 		{
 			return null;
@@ -135,6 +148,68 @@
 	}
 
 	/// <summary>
+	/// The bundles that bundle needs, each dependency resolved as GetBundleInfo resolves it, in
+	/// load order: a bundle comes after every bundle it needs, and each comes once. The bundle
+	/// itself is not in the list. Null, with a warning, when a dependency is unknown, has no
+	/// variant that fits the device, or leads back to a bundle that needs it.
+	/// </summary>
+	public List<BundleInfo> GetDependencies(BundleInfo bundle, bool localAssetFirstOnTags = false)
+	{
+		LoadLocalBundleDictionary();
+		UpdateRemoteBundleDictionary();
+
+		if (bundle == null)
+		{
+			return null;
+		}
+
+		List<BundleInfo> order = new List<BundleInfo>();
+		string problem = ResolveDependencies(bundle, localAssetFirstOnTags, new HashSet<string>(), new HashSet<string>(), order);
+		if (problem != null)
+		{
+			Debug.LogWarning("BundleLibrary - " + problem);
+			return null;
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// The known bundles whose dictionary entries name bundle among their dependencies, by its
+	/// name or by its ID (so every variant of a needed ID counts as needed). Empty when none does.
+	/// </summary>
+	public List<BundleInfo> GetDependents(BundleInfo bundle)
+	{
+		LoadLocalBundleDictionary();
+		UpdateRemoteBundleDictionary();
+
+		List<BundleInfo> dependents = new List<BundleInfo>();
+		if (bundle == null)
+		{
+			return dependents;
+		}
+
+		foreach (BundleInfo other in _bundles.Values)
+		{
+			if (other == bundle)
+			{
+				continue;
+			}
+
+			foreach (string dependency in GetDependencyIds(other))
+			{
+				if (dependency == bundle.Name || dependency == bundle.ID)
+				{
+					dependents.Add(other);
+					break;
+				}
+			}
+		}
+
+		return dependents;
+	}
+
+	/// <summary>
 	/// The URL of a file on the CDN, or null when every remote path failed. A remote path without
 	/// a scheme is a folder relative to Application.dataPath.
 	/// </summary>
@@ -240,6 +315,66 @@
 	}
 
 	/// <summary>
+	/// Depth-first walk of bundle's dependencies: appends each needed bundle to order after the
+	/// bundles it needs. visiting holds the names on the current path, done the names already
+	/// walked. Returns a description of the first problem met, or null.
+	/// </summary>
+	private string ResolveDependencies(BundleInfo bundle, bool localAssetFirstOnTags, HashSet<string> visiting, HashSet<string> done, List<BundleInfo> order)
+	{
+		visiting.Add(bundle.Name);
+		foreach (string id in GetDependencyIds(bundle))
+		{
+			BundleInfo dependency = FindBundle(id, localAssetFirstOnTags);
+			if (dependency == null)
+			{
+				return "bundle " + bundle.Name + " depends on " + id + ", which is unknown or has no variant that fits this device";
+			}
+
+			if (visiting.Contains(dependency.Name))
+			{
+				return "bundle " + bundle.Name + " depends on " + dependency.Name + ", which needs it in turn";
+			}
+
+			if (done.Contains(dependency.Name))
+			{
+				continue;
+			}
+
+			string problem = ResolveDependencies(dependency, localAssetFirstOnTags, visiting, done, order);
+			if (problem != null)
+			{
+				return problem;
+			}
+			order.Add(dependency);
+		}
+
+		visiting.Remove(bundle.Name);
+		done.Add(bundle.Name);
+		return null;
+	}
+
+	/// <summary>
+	/// The dependency IDs or names the bundle's dictionary entry lists, without empty or repeated ones.
+	/// </summary>
+	private List<string> GetDependencyIds(BundleInfo bundle)
+	{
+		List<string> ids = new List<string>();
+		DictionaryEntry entry;
+		if (_entries.TryGetValue(bundle.Name, out entry) && entry.Dependencies != null)
+		{
+			foreach (string id in entry.Dependencies)
+			{
+				if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+		}
+
+		return ids;
+	}
+
+	/// <summary>
 	/// Reads the initial bundles' dictionary (Resources) and the download cache's dictionary, once.
 	/// </summary>
 	private void LoadLocalBundleDictionary()
@@ -276,6 +411,7 @@
 	/// <summary>
 	/// Downloads the CDN's dictionary: on an error it retries after DownloadRetryDelay, up to
 	/// DownloadMaxNumRetries times (-1: without end), then goes on to the next remote path.
+	/// Once the dictionaries are settled, warns about bundles whose dependencies cannot be resolved.
 	/// </summary>
 	private void UpdateRemoteBundleDictionary()
 	{
@@ -288,6 +424,7 @@
 		if (!config.UseRemoteDictionary)
 		{
 			_remoteBundleDictionaryDownloaded = true;
+			CheckDependencies();
 			return;
 		}
 
@@ -303,6 +440,7 @@
 			{
 				Debug.LogWarning("BundleLibrary - the remote bundle dictionary could not be downloaded from any remote path");
 				_remoteBundleDictionaryDownloaded = true;
+				CheckDependencies();
 				return;
 			}
 
@@ -323,6 +461,7 @@
 				AddEntry(entry).RemoteVersion = GetVersion(entry);
 			}
 			_remoteBundleDictionaryDownloaded = true;
+			CheckDependencies();
 		}
 		else
 		{
@@ -360,6 +499,29 @@
 		return new List<DictionaryEntry>();
 	}
 
+	/// <summary>
+	/// Once every dictionary is read: warns about each bundle that fits the device but whose
+	/// dependencies cannot be resolved, so a broken dictionary shows before a load fails.
+	/// </summary>
+	private void CheckDependencies()
+	{
+		LoadLocalBundleDictionary();
+
+		foreach (BundleInfo bundle in _bundles.Values)
+		{
+			if (GetTagsWeight(bundle) < 0)
+			{
+				continue;
+			}
+
+			string problem = ResolveDependencies(bundle, false, new HashSet<string>(), new HashSet<string>(), new List<BundleInfo>());
+			if (problem != null)
+			{
+				Debug.LogWarning("BundleLibrary - " + problem);
+			}
+		}
+	}
+
 	private static int GetVersion(DictionaryEntry entry)
 	{
 		return BundleConfig.Instance.VersioningSystem == UnityBundleConfig.VersioningSystems.ConfigVersion ? BundleConfig.Instance.ConfigVersion : entry.Version;
